Today's activity list never shows an activity as open when its time window runs past midnight, such as 22:00 to 01:30 or 20:00 to 00:00. Such activities should count as open on both sides of midnight, whatever their over setting, so players aren't told a running event is closed.

The open check turns the server time and both HHMM bounds into seconds since midnight, then asks for `_temp > curstart && _temp < curend`. That works only while the end is later in the day than the start. Once the end is smaller, no time of day can satisfy both halves, so the row is not open at any hour. With `isOver` set to 1 it fares no better, because only equal bounds count as open there. The cell appends an extra text to the name when `openState` is 1, so a running late-night activity carries that marker, and it also sorts below the open rows.

Take begin 2200 and end 130, which become 79200 and 5400. At 23:00:00 the time is 82800: it is past the start but not below 5400, so the present result is false. At 00:30:00 it is 1800, below the end but not past the start, so false again. If I test `_temp > curstart || _temp < curend` whenever the end is below the start, both moments give true, while noon, 43200, still gives false. An end of 0 benefits too: 2000 to 0 is open at 21:00:00 and closes at 00:00:00, since 0 is not below 0.

I put this test ahead of the `isOver` branch. An end before the start has no sensible same-day meaning, so the flag adds nothing to the reading, and handling it only in the else branch would leave flagged rows closed all day. Using `<` rather than `<=` matters: equal bounds must still reach the branch that treats them as all day when `isOver` is 1, and must stay closed otherwise. Asking for two config rows per activity instead would probably list the same activity twice.

The bounds stay exclusive, so exactly 22:00:00 is not open, just as exactly 09:30:00 is not for 930 to 2130. Three comments need to follow: the header's description of the window, the one that says any other window with `isOver` set counts as not open, and the one that says "the window above", which would become ambiguous beside a second example. A test should pin 23:00, 00:30, noon and both exact bounds for 2200 to 130 with either flag value, plus equal bounds and an ordinary daytime window. It is still worth checking that no existing config row has its bounds swapped by mistake, since such a row would now open.

@@ -1,7 +1,8 @@
 /*
  * Lists today's activities from the TodayNoticeObj config. On each Open it keeps only the rows
  * whose target feature the user has unlocked. It marks each row open or not by comparing the
- * server time of day to the row's HHMM window. It then sorts open rows first and by ID, and gives
+ * server time of day to the row's HHMM window. A window that ends earlier in the day than it
+ * starts runs past midnight. It then sorts open rows first and by ID, and gives
  * the result to the super list. The list is hidden when no row qualifies, and the close button
  * goes back.
  */
@@ -105,8 +106,15 @@
             // seconds and 2130 gives 77400.
             int curstart = start / 100 * 3600 + start % 100 * 60;
             int curend = end / 100 * 3600 + end % 100 * 60;
-            // When isOver is 1, equal start and end mark an all-day activity. Any other window
-            // with isOver set counts as not open.
+            // An end before the start means the window runs past midnight, whatever isOver says.
+            // For example, 2200 to 130 is open late in the evening and again until 01:30, and
+            // 2000 to 0 is open until midnight. Equal bounds are left to the checks below.
+            if (curend < curstart)
+            {
+                return _temp > curstart || _temp < curend;
+            }
+            // When isOver is 1, equal start and end mark an all-day activity. Any other same-day
+            // window with isOver set counts as not open.
             if (isOver == 1)
             {
                 if (curstart == curend)
@@ -118,7 +126,7 @@
             }
             else
             {
-                // Both bounds are exclusive. With the window above, 12:00:00 (43200) is open, but
+                // Both bounds are exclusive. With 930 to 2130, 12:00:00 (43200) is open, but
                 // exactly 09:30:00 is not.
                 return _temp > curstart && _temp < curend;
             }
